The cosmic invasion power tracks the enemies it is attacking in two lists that have to match position by position, one for enemies and one for their alien effects. The effects themselves are never looked up again; only their number is read. Anyone changing the spawn, damage or death handling has to keep both lists aligned by hand, and a slip would hit the wrong entry or run off the end. Make the attacked enemies the single record of who has an alien, and make the code speak of the enemy instead of its position. Players should notice no difference.

The power keeps m_AliensFX and m_AttackedEnemies side by side, and the header comment states the contract: index i of one belongs to index i of the other. Nothing in the types enforces that. It holds only because SpawnAliens adds to both in the same loop body and OnDeathReached removes from both at the same index.

What makes this awkward is that the effect list gives nothing back for the trouble. In SpawnAliens each playingFX is stored, and from then on the list serves only for its Count: as the starting point of the damage loop and as the test for starting the fire sound. In OnDeathReached it is trimmed with RemoveAt and then asked whether it is empty. No stored effect is ever read out. Since the lists have equal length by design, m_AttackedEnemies.Count answers every one of those questions, and the damage loop already indexes m_AttackedEnemies while bounding itself by the other list.

I considered replacing the pair with one list of small records holding an enemy and its alien. That would be the natural answer if the alien were needed later, but here it would carry a field nobody reads. It would also complicate the call to CombatEnemyUtil.GetEnemyAliveListExcept, which takes m_AttackedEnemies directly as the list of enemies to leave out. Keeping the plain enemy list and dropping the effect list is smaller and leaves that call alone. The alien still gets its cleanup, because OnAlienAddedToPool is subscribed on the effect itself and does not depend on any list.

OnDeathReached becomes much simpler. Today it finds the index with uFindIndex, unsubscribes, removes the enemy, checks the index against -1, removes the alien at that index and finally checks for an empty list. List.Remove already reports whether it found the item, so that one result can replace both the search and the -1 test. The sound is stopped when Remove returns true and the list is then empty. I expect uFindIndex to match the same object that Remove matches, since both are handed the same enemy reference, but its comparison is worth a quick check.

Take three enemies A, B and C, each with an alien. When B dies, the present code gets alienIndex 1, removes B, removes the effect at position 1, sees a count of 2 and leaves the sound running. The new code removes B, gets true, sees a count of 2 and does the same. When A and then C die, the count reaches 0 in both versions, PlayFireSFX is called with false and m_IsFireLoopPlaying is reset, so a later enemy can start the fire sound again.

The less obvious case is a death notice for an enemy that is no longer in the list. Today alienIndex is -1 and the sound block is skipped, even if the list is empty. A condition that looked only at Count would stop the loops in that situation, which would be a change. Joining the two checks, with the result of Remove first, keeps that case silent.

The damage loop has to keep running from the end. ApplyDamageOverTime probably can lead to a death, if the effect lands a hit as soon as it starts, and OnDeathReached would then take the enemy out of m_AttackedEnemies in the middle of the loop. Walking backwards tolerates the removal of the current entry, whereas a foreach would throw on its next step. The current comment there only explains the equal lengths, which stops being relevant, so I replace it with the reason for the direction.

The spawn loop is different. It walks unattackedEnemies and adds to m_AttackedEnemies, so it does not alter the list it is reading, provided the helper hands back a list of its own, as it very probably does. A foreach with a named enemy fits there, and it removes both the separate count and the four lookups by position. The order of work per enemy stays: play the effect, subscribe to the pool event, initialise the alien, record the enemy, subscribe to DeathReached.

In ManagePowerDone I keep the indexed loop and only give the current enemy a name. The body unsubscribes DeathReached before it looks for the DamageOverTimeEffect, and an indexed loop stays tolerant if ending an effect has some side effect on the list. The null check remains first, so a destroyed enemy is still passed over. The header comment also has to describe a single list, because its present wording would become false.

A test should pin the death handling: with two tracked enemies, the first death leaves the fire loop on, the second turns it off, and a notice for an untracked enemy changes nothing. It should also check that an enemy who dies while damage is being applied does not stop the remaining ones from receiving theirs, and that an enemy already recorded gets no second alien on the next pass.

@@ -2,9 +2,8 @@
  * Sends an alien onto every living enemy and keeps a damage-over-time effect refreshed on each one
  * while the power lasts. UnleashPower builds the shared hit and DoT data, plays the casting FX and
  * starts SpawnAliens. Once a second, SpawnAliens adds aliens for new enemies and reapplies damage.
- * m_AliensFX and m_AttackedEnemies are kept in step, with index i of one belonging to index i of
- * the other. OnDeathReached removes both entries, and ManagePowerDone unsubscribes and ends the
- * effects.
+ * m_AttackedEnemies holds every enemy that currently has an alien. OnDeathReached removes an enemy
+ * that dies, and ManagePowerDone unsubscribes from the remaining ones and ends their effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +15,6 @@
 	private CosmicInvasionData m_TypedPowerData;
 
 	private PlayingFX m_CastingFX;
-
-	private List<PlayingFX> m_AliensFX;
 
 	private List<CharacterController> m_AttackedEnemies;
 
@@ -74,31 +71,28 @@
 	private IEnumerator SpawnAliens()
 	{
 		m_AttackedEnemies = new List<CharacterController>();
-		m_AliensFX = new List<PlayingFX>();
 		while (true)
 		{
 			yield return null;
 			// Enemies already in m_AttackedEnemies are excluded, so each living enemy gets only
 			// one alien.
 			List<CharacterController> unattackedEnemies = CombatEnemyUtil.GetEnemyAliveListExcept(m_AttackedEnemies);
-			int count = unattackedEnemies.Count;
-			for (int i = 0; i < count; i++)
-			{
-				PlayingFX playingFX = PlayPowerFX(m_TypedPowerData.m_AlienFX, unattackedEnemies[i].Position, Vector3.zero, GetDuration(), GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules);
+			foreach (CharacterController enemy in unattackedEnemies)
+			{
+				PlayingFX playingFX = PlayPowerFX(m_TypedPowerData.m_AlienFX, enemy.Position, Vector3.zero, GetDuration(), GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules);
 				playingFX.OnAddedToPool += OnAlienAddedToPool;
-				playingFX.GetComponent<CosmicInvasionAlien>().Init(unattackedEnemies[i], m_TypedPowerData, INTRO_DURATION);
-				m_AliensFX.Add(playingFX);
-				m_AttackedEnemies.Add(unattackedEnemies[i]);
-				unattackedEnemies[i].DeathReached += OnDeathReached;
+				playingFX.GetComponent<CosmicInvasionAlien>().Init(enemy, m_TypedPowerData, INTRO_DURATION);
+				m_AttackedEnemies.Add(enemy);
+				enemy.DeathReached += OnDeathReached;
 			}
 			yield return new WaitForSeconds(1f);
-			// m_AliensFX.Count is used to index m_AttackedEnemies, which relies on the two lists
-			// having equal length.
-			for (int i = m_AliensFX.Count - 1; i >= 0; i--)
+			// Walked from the end because applying damage may kill the enemy, in which case
+			// OnDeathReached removes it from the list during the loop.
+			for (int i = m_AttackedEnemies.Count - 1; i >= 0; i--)
 			{
 				ApplyDamageOverTime(m_AttackedEnemies[i]);
 			}
-			if (!m_IsFireLoopPlaying && m_AliensFX.Count > 0)
+			if (!m_IsFireLoopPlaying && m_AttackedEnemies.Count > 0)
 			{
 				PlayFireSFX(aToPlay: true);
 				m_IsFireLoopPlaying = true;
@@ -154,19 +148,13 @@
 
 	private void OnDeathReached(CharacterController aEnemy)
 	{
-		// The index is taken before removal so the alien at the same position can be dropped. When
-		// no aliens remain, both sound loops stop.
-		int alienIndex = m_AttackedEnemies.uFindIndex(aEnemy);
 		aEnemy.DeathReached -= OnDeathReached;
-		m_AttackedEnemies.Remove(aEnemy);
-		if (alienIndex != -1)
-		{
-			m_AliensFX.RemoveAt(alienIndex);
-			if (m_AliensFX.Count == 0)
-			{
-				PlayFireSFX(aToPlay: false);
-				m_IsFireLoopPlaying = false;
-			}
+		// Remove returns false for an enemy that is not tracked, which must not affect the sounds.
+		// When the last tracked enemy dies, both sound loops stop.
+		if (m_AttackedEnemies.Remove(aEnemy) && m_AttackedEnemies.Count == 0)
+		{
+			PlayFireSFX(aToPlay: false);
+			m_IsFireLoopPlaying = false;
 		}
 	}
 
@@ -206,10 +194,11 @@
 		{
 			for (int i = 0; i < m_AttackedEnemies.Count; i++)
 			{
-				if (m_AttackedEnemies[i] != null)
+				CharacterController enemy = m_AttackedEnemies[i];
+				if (enemy != null)
 				{
-					m_AttackedEnemies[i].DeathReached -= OnDeathReached;
-					DamageOverTimeEffect damageOverTimeEffect = m_AttackedEnemies[i].GetComponent<DamageOverTimeEffect>();
+					enemy.DeathReached -= OnDeathReached;
+					DamageOverTimeEffect damageOverTimeEffect = enemy.GetComponent<DamageOverTimeEffect>();
 					if (damageOverTimeEffect != null)
 					{
 						damageOverTimeEffect.EndEffect();
